The message dialogs can only tell the user something: every one has a single "Aceptar" button, and Enter, Esc and a click all just close it. A screen that needs a yes or no before going ahead gets no answer back. Add a way to ask a question in the same visual style, with two buttons whose texts the caller can choose, and return whether the user accepted. Esc or closing the window must count as no. It must work from the keyboard, and a reflex Enter must not accept unless the caller wants that. Existing notices must stay as they are.

Aviso offers Advertencia, Error and Info, and all three end in Mostrar, which returns void. The dialog it builds has one button, ok, whose click handler closes it, and Return and Escape are both mapped to dlg.Close as well. Whatever the user does, the outcome is identical and nothing comes back to the caller. That is right for a notice and useless for a question, so a screen wanting consent has to build its own dialog or look outside this class.

I want the question to share the frame, icon, message and hint that the notice already has. Copying the body of Mostrar into a second method would be the quickest route, but then two layouts would have to be kept in step. Instead the body moves into a private method, Abrir, which takes the accept text, an optional cancel text and the initial choice, and returns a bool. Mostrar keeps its exact signature and passes "Aceptar" with no cancel text. Confirmar passes both texts and returns the result.

Keeping Mostrar void and its parameters and defaults untouched matters because screens across the program depend on these notices. Calls such as Aviso.Info(this, mensaje, "Respaldo") are simple: they pass an owner, a text and a title, and they take no result. They compile as before and get the same single-button dialog, because a null cancel text skips every new branch.

For the answer I considered going through the form's dialog result, but MostrarSobre is called here as a plain statement, and making it report something would widen a method that other dialogs use too; ConfigImpresora, for one, calls it directly. A local called aceptado is enough. It starts false, only the accept button's click sets it to true, and it is returned after MostrarSobre comes back. Esc, the window's close button and the cancel button all leave it false, so no separate handling is needed for each way out.

The harder decision is what Enter does. In today's notices Enter means "go away", and people learn to press it without reading. If the same key accepted a question by default, that habit would confirm things nobody meant to confirm. So a question opens with the cancel button chosen, and enterAcepta lets a caller start on the accept button when the action is harmless. A held Enter that carries over from the previous screen also lands on no, which is the safe side.

Since Enter can now mean either button, the user has to see which one it will press. The licence dialog already uses Contorno to mark the selected button, setting it to a colour or to null, so I follow that convention. ElegirConTeclado puts a dark outline on the chosen button, clears the other and calls Repintar on both. I call it explicitly because assigning the outline probably does not redraw anything by itself.

Left chooses accept and Right chooses cancel, matching their positions in the row, and Tab flips between them. Shift+Tab needs its own entry because the key table is probably matched against the full key value, modifiers included. The existing comment says Enter and Esc are caught in ProcessCmdKey before any control sees them, and the new keys go into the same Teclas table, so they should be caught at the same point. Mouse clicks act directly and do not depend on the mark.

Enter goes through Pulsar rather than closing the dialog itself. For a question this makes the key and the mouse run the same click handler, so aceptado cannot be set by one and missed by the other. For a notice, Return now presses ok, whose handler sets the flag and closes the dialog; Mostrar discards the value, so the visible outcome is still that the notice closes. Escape stays mapped to dlg.Close in both cases.

Width needs some care. The content is at least 336 wide at 96 ppi, and the message is capped at 330, so today it tops out at 378. With a gap of 12, two equal buttons get 162 each at the minimum and 183 at the maximum. A short "Sí" fits easily, but a descriptive text might wrap. I therefore measure both texts in the 11-point bold the buttons use and widen the content to twice the longer one plus 32 of padding each, plus the gap.

With that formula, a longest button text of 130 gives 2 × 162 + 12 = 336, exactly the current minimum, so nothing widens. A text of 150 gives 2 × 182 + 12 = 376, and the whole dialog grows to fit, frame and icon included, since they take their width from ancho afterwards. The comment claiming a maximum of 378 is then true only for notices, so I correct it. An odd width simply leaves one extra pixel in the gap, because the cancel button is placed against the right edge.

The two buttons sit in a plain white Panel, which goes to Apilar in the place where ok goes today. Stacking them as separate pieces would put one below the other, which makes the dialog taller and leaves the left and right arrows without a meaning. The panel takes the full content width and the height of the button, so the spacing of 16 above it and 12 before the hint is unchanged. For a notice, the piece passed is still ok itself.

I add a "pregunta" entry to the colour table with a blue accent and a question mark. Confirmar uses it by default but accepts any of the existing types, so a destructive question can wear the warning colours. One side effect is worth knowing: unknown types fall back to "advertencia", so anyone passing "pregunta" to Mostrar today sees the warning look and would now see the blue one. That is probably nobody, and the new look is what such a call would have meant.

The hint under the button also has to tell the truth. "Enter · Esc para cerrar" is accurate for a notice, but in a question Enter presses the marked button and Esc cancels. The text depends on whether there is a cancel button, and it mentions the arrows because nothing else would reveal them. The class comment, which promises one large button, is updated for the same reason.

Take Confirmar(this, "¿Eliminar?"): there is no such call now, and the nearest, Mostrar with the same text, closes on Enter and yields nothing. With the change, Enter straight away returns false, Left followed by Enter returns true, Left, Tab and Enter returns false again, and Esc is false from any state. With enterAcepta set, an immediate Enter returns true. A test should pin those sequences, a click on each button, the window's close button, and that a notice still shows only "Aceptar" and closes on both keys.

@@ -258,20 +258,57 @@
     }
 }
 
-/// Mensajes en un diálogo propio: icono y mensaje en un marco, y debajo un botón grande.
+/// Mensajes en un diálogo propio: icono y mensaje en un marco, y debajo un botón grande, o dos
+/// botones a la par cuando es una pregunta.
 static class Aviso
 {
     public static void Advertencia(IWin32Window padre, string mensaje, string titulo = "Advertencia") => Mostrar(padre, mensaje, titulo, "advertencia");
     public static void Error(IWin32Window padre, string mensaje, string titulo = "Error") => Mostrar(padre, mensaje, titulo, "error");
     public static void Info(IWin32Window padre, string mensaje, string titulo = "Información") => Mostrar(padre, mensaje, titulo, "info");
 
-    public static void Mostrar(IWin32Window padre, string mensaje, string titulo = "Aviso", string tipo = "advertencia")
+    /// Pregunta con dos botones: devuelve true solo si se oprime el que acepta. Cerrar la ventana
+    /// o apretar Esc cuenta como no. Enter oprime el botón marcado, que al abrir es el que
+    /// cancela, salvo que se pida lo contrario con enterAcepta.
+    public static bool Confirmar(IWin32Window padre, string mensaje, string titulo = "Confirmar",
+        string aceptar = "Sí", string cancelar = "No", string tipo = "pregunta", bool enterAcepta = false) =>
+        Abrir(padre, mensaje, titulo, tipo, aceptar, cancelar, enterAcepta);
+
+    public static void Mostrar(IWin32Window padre, string mensaje, string titulo = "Aviso", string tipo = "advertencia") =>
+        Abrir(padre, mensaje, titulo, tipo, "Aceptar", null, true);
+
+    /// Marca con un contorno el botón que Enter va a oprimir; las flechas y Tab lo cambian.
+    private static void ElegirConTeclado(DialogoBase dlg, BotonPlano ok, BotonPlano no, bool enterAcepta)
+    {
+        Color marca = ColorTranslator.FromHtml("#1b2430");
+        bool enOk = enterAcepta;
+        void Marcar(bool aceptar)
+        {
+            enOk = aceptar;
+            ok.Contorno = aceptar ? marca : null;
+            no.Contorno = aceptar ? null : marca;
+            ok.Repintar();
+            no.Repintar();
+        }
+        dlg.Teclas[Keys.Left] = () => Marcar(true);
+        dlg.Teclas[Keys.Right] = () => Marcar(false);
+        // Las teclas se comparan con sus modificadores, así que Shift+Tab lleva su propia entrada
+        dlg.Teclas[Keys.Tab] = () => Marcar(!enOk);
+        dlg.Teclas[Keys.Shift | Keys.Tab] = () => Marcar(!enOk);
+        dlg.Teclas[Keys.Return] = () => (enOk ? ok : no).Pulsar();
+        Marcar(enterAcepta);
+    }
+
+    /// Arma y muestra el diálogo. Sin texto para cancelar es un aviso de un solo botón; con él,
+    /// una pregunta. Devuelve si se oprimió el botón que acepta.
+    private static bool Abrir(IWin32Window padre, string mensaje, string titulo, string tipo,
+        string aceptar, string? cancelar, bool enterAcepta)
     {
         var colores = new Dictionary<string, (string color, string oscuro, string icono)>
         {
             ["advertencia"] = ("#e8a33d", "#d18f2c", "\u26a0"),
             ["error"] = ("#d9534f", "#c33c38", "\u2715"),
             ["info"] = ("#1f9d70", "#178a61", "i"),
+            ["pregunta"] = ("#2f6fb5", "#265c98", "?"),
         };
         var (colorH, oscuroH, icono) = colores.GetValueOrDefault(tipo, colores["advertencia"]);
         Color acento = ColorTranslator.FromHtml(colorH), oscuro = ColorTranslator.FromHtml(oscuroH);
@@ -283,9 +320,18 @@
             AutoSize = true, MaximumSize = new Size(dlg.E(330), 0),
             TextAlign = ContentAlignment.TopCenter,
         };
-        // The content width is at least 336, or the message width plus 48, so it is at most 378 at
-        // 96 ppi.
+        // The content width is at least 336, or the message width plus 48, so a notice is at most
+        // 378 at 96 ppi. A question can be wider, see below.
         int ancho = Math.Max(dlg.E(336), msg.PreferredSize.Width + dlg.E(48));
+        int hueco = dlg.E(12);
+        if (cancelar is not null)
+        {
+            // Los dos botones van del mismo ancho: manda el del texto más largo
+            using Font letraBoton = Escala.Letra(11, FontStyle.Bold);
+            int largo = Math.Max(TextRenderer.MeasureText(aceptar, letraBoton).Width,
+                TextRenderer.MeasureText(cancelar, letraBoton).Width);
+            ancho = Math.Max(ancho, 2 * (largo + dlg.E(32)) + hueco);
+        }
 
         // Un marco apenas teñido alrededor del mensaje, y debajo el botón a todo lo ancho
         PanelRedondo marco = new()
@@ -305,25 +351,47 @@
         msg.Left = (ancho - msg.PreferredSize.Width) / 2;
         marco.Height = msg.Top + msg.PreferredSize.Height + dlg.E(18);
 
-        BotonPlano ok = new("Aceptar", acento, oscuro, Color.White, 11)
+        BotonPlano ok = new(aceptar, acento, oscuro, Color.White, 11)
         {
             Radio = 10, Width = ancho, Height = dlg.E(48),
         };
-        ok.Click += (_, _) => dlg.Close();
+        bool aceptado = false;
+        ok.Click += (_, _) => { aceptado = true; dlg.Close(); };
+        // En una pregunta el pie es una fila: a la izquierda el que acepta, a la derecha el otro
+        Control pie = ok;
+        BotonPlano? no = null;
+        if (cancelar is not null)
+        {
+            no = new BotonPlano(cancelar, ColorTranslator.FromHtml("#e4e9ee"),
+                ColorTranslator.FromHtml("#d3dae1"), ColorTranslator.FromHtml("#1b2430"), 11)
+            {
+                Radio = 10, Width = (ancho - hueco) / 2, Height = ok.Height,
+            };
+            no.Click += (_, _) => dlg.Close();
+            ok.Width = no.Width;
+            no.Left = ancho - no.Width;
+            pie = new Panel { BackColor = Color.White, Width = ancho, Height = ok.Height };
+            pie.Controls.Add(ok);
+            pie.Controls.Add(no);
+        }
         Label dica = new()
         {
-            Text = "Enter  ·  Esc  para cerrar", Font = Escala.Letra(11),
+            Text = cancelar is null ? "Enter  ·  Esc  para cerrar" : "←  →  elegir  ·  Enter  ·  Esc  cancelar",
+            Font = Escala.Letra(11),
             ForeColor = ColorTranslator.FromHtml("#6b7a8c"), AutoSize = false, Width = ancho,
             TextAlign = ContentAlignment.MiddleCenter,
         };
         dica.Height = dica.PreferredHeight;
 
-        dlg.Apilar(dlg.E(32), dlg.E(24), ancho, (marco, 0), (ok, dlg.E(16)), (dica, dlg.E(12)));
+        dlg.Apilar(dlg.E(32), dlg.E(24), ancho, (marco, 0), (pie, dlg.E(16)), (dica, dlg.E(12)));
         // Enter and Esc are caught in ProcessCmdKey before the button or any focused control sees
         // them.
-        dlg.Teclas[Keys.Return] = dlg.Close;
+        dlg.Teclas[Keys.Return] = ok.Pulsar;
         dlg.Teclas[Keys.Escape] = dlg.Close;
+        // A question replaces the Enter entry, since there it presses whichever button is marked.
+        if (no is not null) ElegirConTeclado(dlg, ok, no, enterAcepta);
         dlg.MostrarSobre(padre);
+        return aceptado;
     }
 }
 
